A sound group keeps starting new sounds for as long as it is asked to. When every sound it already has is busy, one more play adds another AudioSource to the group's object, so a burst of effects piles up into noise and leaves that many sources behind. Let a game set, per group, how many sounds may play at once on the group's own sources. At the limit, a new sound should replace the oldest one, and lowering the limit should take effect immediately. Sounds on a source the caller supplies stay outside it. Groups without a limit behave as today.

FreeStream looks for a stream on the group's holder whose sound is null. If it finds none, it adds an AudioSource to the holder, wraps it in an AudioStream and stores that. Nothing in that path asks how many sounds are already going. The number of sources on the holder therefore grows to the largest number of sounds that ever overlapped, and all of them are heard together.

The only restraint in the class is Solo, which covers MUSIC and VOICE and means exactly one sound at a time. For any other group there is nothing between one and unlimited. Effects are where a middle value such as four or eight is useful, so I want a number on the group that a game can set. GetGroup on AudioController hands the container out publicly, so a public property is enough for a game to reach it.

I call it MaxSounds and let 0 mean no limit. That is what an int field starts with, so the constructor needs no change and every group begins as it is now. A negative value has no sensible meaning, and Mathf.Max turns it into 0 rather than making the setter fail. With 0, FreeStream skips the new check altogether and picks or makes a stream by the same test as before.

At the limit there are two candidate policies: refuse the new sound or stop an old one. Refusing would mean FreeStream returning null, and its callers probably use the result straight away, because today they always get a stream. Stopping the oldest keeps that promise. It also usually sounds better, since the newest effect belongs to what the player has just done, while the oldest is likely near its end.

Oldest has to mean the sound started longest ago, and the streams list cannot tell me that. A stream is appended when it is made and then reused in place, so its position says when the source was created. I could move entries around inside streams, but that would change which idle source gets picked even for groups with no limit. Instead I keep a second list, order, holding only the group's own streams. HandOut moves a stream to its end each time FreeStream gives it out. After A, B and C are given out, giving A out again leaves B, C, A, and B is the next to go.

Take a limit of 3 and four overlapping plays. Under the present lines the fourth play finds no stream with a null sound and adds a fourth source, so four sounds run. With the limit, FreeStream calls StopOldest with 2 first. Three sounds are playing, the surplus is 1, and the first one is stopped. The search for an idle stream then runs as usual and takes that one, provided Stop clears the stream's sound at once. I still have to check that. If it clears it later, the search falls through to making a source, and the old sound has been told to stop all the same.

Lowering the limit is the second case. With five sounds running and no limit, setting MaxSounds to 2 makes the surplus 3, so the three oldest stop inside the setter and the two newest play on. Raising the limit, or setting it back to 0, stops nothing. A limit of 1 makes FreeStream keep 0, so every sound on the group's own sources is stopped before the new one starts. I collect the playing streams into a separate list and work out the surplus before stopping any, so the loop does not depend on what Stop does to the stream.

Sounds on a source the caller supplies come through StreamOf and never enter order, so they are neither counted nor stopped. I think that is right: such a source belongs to some object in the scene, it already holds one sound at a time, and it is not what makes the holder grow. Muted sounds do count, because they keep playing unheard and still occupy a source. A looping sound gets no protection either, so a game should not set a low limit on a group whose loops must survive. The property's comment states the rule about supplied sources.

The second list must not outlive the sources. Release already clears streams and destroys the holder, so it clears order there too, while the limit itself stays as a setting. If the holder is destroyed some other way, HandOut drops entries whose source is gone, and StopOldest skips them so that it never calls Stop on a dead stream.

Tests should pin down that without a limit four overlapping plays still give four sounds, and that with a limit of 3 the fourth stops the first. They should also cover reuse order, where a stream given out again counts as the newest, and lowering the limit while sounds play. One more should check that a sound on a supplied source survives when the group is full, and another that a negative value reads back as 0.

@@ -12,6 +12,11 @@
     {
         readonly StreamGroup group;
         readonly List<AudioStream> streams = new List<AudioStream>();
+        /// <summary>
+        /// The group's own streams, the one given out longest ago first.
+        /// </summary>
+        readonly List<AudioStream> order = new List<AudioStream>();
+        int maxSounds;
         GameObject holder;
         float volume = 1f;
         bool muted;
@@ -58,6 +63,22 @@
 
         public bool IsMusicLike() => group == StreamGroup.MUSIC || group == StreamGroup.AMBIENT;
 
+        /// <summary>
+        /// How many sounds may play at once on the group's own sources, 0 for no limit. At the limit
+        /// a new sound stops the oldest one; a lower limit stops the surplus at once. Sounds on a
+        /// source the caller supplies are neither counted nor stopped.
+        /// </summary>
+        public int MaxSounds
+        {
+            get => maxSounds;
+            set
+            {
+                maxSounds = Mathf.Max(0, value);
+                if (maxSounds > 0)
+                    StopOldest(maxSounds);
+            }
+        }
+
         /// <returns>How many streams were stopped</returns>
         public int StopSound(string snd_name)
         {
@@ -82,6 +103,7 @@
         {
             StopAll();
             streams.Clear();
+            order.Clear();
             if (holder != null)
                 Object.Destroy(holder);
             holder = null;
@@ -106,13 +128,17 @@
         internal AudioStream StreamOf(AudioSource source) => Live().FirstOrDefault(s => s.source == source) ?? new AudioStream(source);
 
         /// <summary>
-        /// A stream of the group's own that plays nothing, made when there is none.
+        /// A stream of the group's own that plays nothing, made when there is none. When the group
+        /// is at its limit, its oldest sound is stopped first.
         /// </summary>
         internal AudioStream FreeStream()
         {
+            if (maxSounds > 0)
+                StopOldest(maxSounds - 1);
+
             var free = Live().FirstOrDefault(s => s.sound == null && s.source.gameObject == holder);
             if (free != null)
-                return free;
+                return HandOut(free);
 
             if (holder == null)
             {
@@ -121,7 +147,29 @@
             }
             free = new AudioStream(holder.AddComponent<AudioSource>());
             streams.Add(free);
-            return free;
+            return HandOut(free);
+        }
+
+        /// <summary>
+        /// Makes the stream the newest in the order, and drops those whose source is gone.
+        /// </summary>
+        AudioStream HandOut(AudioStream stream)
+        {
+            order.RemoveAll(s => s == stream || s.source == null);
+            order.Add(stream);
+            return stream;
+        }
+
+        /// <summary>
+        /// Stops the oldest sounds on the group's own sources, so that no more than the given
+        /// number play on.
+        /// </summary>
+        void StopOldest(int keep)
+        {
+            var playing = order.Where(s => s.source != null && s.sound != null).ToList();
+            int surplus = playing.Count - keep;
+            for (int i = 0; i < surplus; i++)
+                playing[i].Stop();
         }
 
         void Refresh()
